The sectioning code says the same thing in several places. Section equality is spelled out separately for plain and optional sections, although the second set gives only the answers the language already gives. The empty-cache check is made twice on the way through Finish, and one method decides, raises, records and releases all at once. Please simplify this so that each rule is stated once and is easy to follow. Subscribers must get the same images, change flags and order, images must be released as today, and comparisons of optional sections must still compile with the same results. Dependent assemblies will be rebuilt together with this one.

I start with what a reader has to hold in mind today. Section declares equality for two plain values by comparing PartialImage and FrameType, then declares it again for two nullable values, each time with a matching inequality operator. Below that come a typed Equals and an object Equals with its own null check. That is six members for one rule: both fields match.

The nullable pair is the clearest duplication. When a struct declares == and != on its own type with a bool result, C# supplies lifted forms for the nullable type. Those treat two empty operands as equal, an empty and a filled one as unequal, and otherwise unwrap both sides and call the declared operator. The handwritten version tests HasValue on both sides and does exactly the same, so it adds text and no behaviour.

Values confirm it. Take a filled section with partial image 2 and frame type value 1, and an empty one. Under the present operator HasValue differs, so == gives false and != gives true. The lifted operators give false and true as well. For two empty operands the present code gets equal HasValue values and then true from !lhs.HasValue, and the lifted == is also true. For two filled ones both routes end in the plain field comparison.

Dropping the pair is therefore safe for source code: an expression comparing two optional sections, or an optional one with a plain one, still binds and gives the same answer. The one thing that really goes away is a pair of public operator methods in the compiled assembly. Anything already built against them needs a rebuild, which the task takes as given. I move the sentence about empty keys into the summary of Section, because the rule still matters to readers even when no code spells it out.

The object Equals has a smaller redundancy. It returns false for null through ReferenceEquals and then does an is test, which is already false for null. The is test alone covers null, a foreign type and a boxed section. I keep the test followed by a cast instead of a pattern variable, because that is the form already there and it asks nothing new of the language version.

The same region repeats ImageSectioning<T, TSlice>.Section in every operator signature. Inside the generic class the bare name Section means precisely that constructed type, so the prefix only makes the lines long. The event declaration has the same habit with NextSegmentEventArgs. Shortening it leaves the event type identical, which matters because the dark current corrector attaches a handler whose parameter is written with the fully qualified type.

Next is the finishing step. FinishCurrentSection tests that the cache holds something and that there is a current section, raises the event with two inline flag computations, records the emitted section, then releases every image and clears the cache. Finish tests the count before calling it. So on that path the count is checked twice, and the reader has to work out that the release loop deliberately runs even when the first condition fails.

I want that method to read as a short sequence: leave if the cache is empty, emit if there is a current section, then release. The count check moves to the top of FinishCurrentSection, and Finish becomes a plain call to it. Emission and release each get a small private method. The alternative of keeping the guard in Finish and only splitting out helpers would leave the duplicate condition in place, and that is half of what makes this awkward.

The early return needs care on the non-empty path. Images cached without a current section are dropped today: nothing is raised, yet they are released and the cache is cleared. With three cached images and no current section, the present condition is false because of HasValue, then the loop releases three images. In the new form the count is not zero, emission is skipped, and the same three releases follow. The comment explaining this moves next to the call it describes.

On the empty path there is one tiny internal difference. A direct call to FinishCurrentSection with nothing cached currently still loops over nothing and calls Clear; afterwards it returns first. Finish itself never reached that Clear with an empty cache, so its behaviour is the same. Other callers of the private method, probably the code that adds a single image, would skip clearing something already empty. That should have no effect, but it is worth confirming that Clear on the cache does nothing beyond emptying it.

The change flags belong with the event payload. Its summary already states that both flags compare against the last emitted section and are true on the first emission, yet the comparison sits in the finishing method, where _currentSection is read through ?. even though the surrounding condition has established it has a value. I give the payload an internal constructor that takes the last emitted section and the current one and passes both comparisons on to the existing public constructor. That public one stays, since other code may build the payload directly.

Suppose the last emitted section has partial image 2 and frame type value 1, and the current one has partial image 2 and frame type value 3. The present expressions compare 2 with 2 and 1 with 3, giving false for PartialImageChanged and true for FrameTypeChanged. The new constructor compares the same numbers and gives the same pair. With nothing emitted before, the left side is null in both comparisons and a filled right side never equals it, so both flags are true either way.

Order around the event is the part I refuse to disturb. Handlers run first, then _lastEmittedSection is assigned from _currentSection, then the images are released and the cache is cleared. I keep that assignment reading the field after the handlers return instead of a copy taken beforehand, so even a handler that calls back into the object sees no shift. A handler that throws still prevents both the recording and the release, as it does now. The null-conditional invoke stays, so without subscribers no payload is built but the section still counts as emitted.

Tests should pin the behaviour that this tidying could break. One set compares optional sections: both empty, one empty, both filled and equal, both filled and differing in one field, through == and !=. Another calls Finish on an empty object and expects no event. A third emits two sections differing only in frame type and checks true and true for the first, then false and true for the second. The last counts releases per image after Finish and checks that none has happened while the handler runs.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Key identifying a section: two values are equal exactly when both the partial-image
-        /// number and the frame type match.
+        /// number and the frame type match. Nullable keys compare through the lifted operators:
+        /// two empty keys are equal, an empty and a filled one are unequal.
         /// </summary>
         public struct Section
         {
@@ -40,41 +41,21 @@
                 FrameType = frameType;
             }
 
-            public static bool operator ==(ImageSectioning<T, TSlice>.Section lhs, ImageSectioning<T, TSlice>.Section rhs)
+            public static bool operator ==(Section lhs, Section rhs)
             {
                 return lhs.PartialImage == rhs.PartialImage && lhs.FrameType == rhs.FrameType;
             }
 
-            public static bool operator !=(ImageSectioning<T, TSlice>.Section lhs, ImageSectioning<T, TSlice>.Section rhs)
+            public static bool operator !=(Section lhs, Section rhs)
             {
                 return !(lhs == rhs);
             }
 
-            /// <summary>
-            /// Two empty sections are equal, an empty and a filled one are unequal, and two filled
-            /// ones are compared by their fields.
-            /// </summary>
-            public static bool operator ==(ImageSectioning<T, TSlice>.Section? lhs, ImageSectioning<T, TSlice>.Section? rhs)
-            {
-                return lhs.HasValue == rhs.HasValue
-                    ? !lhs.HasValue || lhs.Value == rhs.Value
-                    : false;
-            }
-
-            public static bool operator !=(ImageSectioning<T, TSlice>.Section? lhs, ImageSectioning<T, TSlice>.Section? rhs)
-            {
-                return !(lhs == rhs);
-            }
-
-            public bool Equals(ImageSectioning<T, TSlice>.Section other) => this == other;
+            public bool Equals(Section other) => this == other;
 
             public override bool Equals(object obj)
             {
-                if (ReferenceEquals(null, obj))
-                {
-                    return false;
-                }
-                return obj is ImageSectioning<T, TSlice>.Section && Equals((ImageSectioning<T, TSlice>.Section)obj);
+                return obj is Section && Equals((Section)obj);
             }
         }
 
@@ -89,6 +70,18 @@
             public readonly bool FrameTypeChanged;
             public readonly Section CurrentSection;
 
+            /// <summary>
+            /// Derives both change flags from the last emitted section. Without one, its fields
+            /// read as null, which never equals a field of the current section.
+            /// </summary>
+            internal NextSegmentEventArgs(IReadOnlyCollection<TSlice> images, Section? lastEmittedSection, Section currentSection)
+                : this(images,
+                    lastEmittedSection?.PartialImage != currentSection.PartialImage,
+                    lastEmittedSection?.FrameType != currentSection.FrameType,
+                    currentSection)
+            {
+            }
+
             public NextSegmentEventArgs(IReadOnlyCollection<TSlice> images, bool partialImageChanged, bool frameTypeChanged, Section currentSection)
             {
                 Images = images;
@@ -98,7 +91,7 @@
             }
         }
 
-        public event EventHandler<ImageSectioning<T, TSlice>.NextSegmentEventArgs> NextSegment;
+        public event EventHandler<NextSegmentEventArgs> NextSegment;
 
         private Section? _currentSection;
         /// <summary>
@@ -124,26 +117,49 @@
             _currentSection = newSection;
         }
 
+        /// <summary>
+        /// Emits the cached images if there is a current section, then releases them. Does
+        /// nothing when the cache is empty.
+        /// </summary>
         private void FinishCurrentSection()
         {
-            if (_cached.Count > 0 && _currentSection.HasValue)
-            {
-                // Images is the cache's own list. It is cleared as soon as the handlers return,
-                // and its images are then released, so a handler that keeps images needs its own
-                // copy of the collection.
-                NextSegment?.Invoke(this,
-                    new NextSegmentEventArgs(_cached.Cache,
-                        _lastEmittedSection?.PartialImage != _currentSection?.PartialImage,
-                        _lastEmittedSection?.FrameType != _currentSection?.FrameType,
-                        _currentSection.Value));
-
-                // Only emitted sections update this, so a section with no cached images never
-                // affects the change flags.
-                _lastEmittedSection = _currentSection;
-            }
-
-            // The cache is cleared even when nothing was emitted, so images without a current
-            // section are dropped; the section's own references are released.
+            if (_cached.Count == 0)
+            {
+                return;
+            }
+
+            if (_currentSection.HasValue)
+            {
+                EmitCurrentSection();
+            }
+
+            // This happens even when nothing was emitted, so images without a current section
+            // are dropped.
+            ReleaseCachedImages();
+        }
+
+        /// <summary>
+        /// Raises the cached images through NextSegment and records the section as emitted. The
+        /// current section must be set.
+        /// </summary>
+        private void EmitCurrentSection()
+        {
+            // Images is the cache's own list. It is cleared as soon as the handlers return,
+            // and its images are then released, so a handler that keeps images needs its own
+            // copy of the collection.
+            NextSegment?.Invoke(this,
+                new NextSegmentEventArgs(_cached.Cache, _lastEmittedSection, _currentSection.Value));
+
+            // Only emitted sections update this, so a section with no cached images never
+            // affects the change flags.
+            _lastEmittedSection = _currentSection;
+        }
+
+        /// <summary>
+        /// Releases the section's own references to the cached images and empties the cache.
+        /// </summary>
+        private void ReleaseCachedImages()
+        {
             foreach (var image in _cached.Cache)
             {
                 image.Release("ImageSectioning");
@@ -157,10 +173,7 @@
         /// </summary>
         public void Finish()
         {
-            if (_cached.Count > 0)
-            {
-                FinishCurrentSection();
-            }
+            FinishCurrentSection();
         }
 
         private static Section GetSection(IProjectionInfo image)
